In the property grid, Tab moves from one editable row to the next, but Shift+Tab has no counterpart: the grid's key handling does not recognise it, so keyboard users who overshoot a row have no matching way back. Shift+Tab should move to the nearest editable row above the selected one, skipping the rows Tab skips and keeping text already typed in the row editor. When no editable row lies above, it should leave the grid for the control before it rather than jump to the bottom. Plain Tab must behave exactly as it does today.

The key branch in ProcessCmdKey compares keyData with Keys.Tab alone. Since keyData carries modifiers, Shift+Tab arrives as Keys.Shift | Keys.Tab, the comparison is false and processTabKey is never called. The comment there says as much: the combination goes on to the code below. What then happens is probably the ordinary dialog handling, which knows about controls and nothing about grid rows. So the grid has a row-by-row walk in one direction only.

The walk itself starts in processTabKey, and its opening lines are useful in either direction. It commits the text typed into the row editor first, because Mono's grid drops it otherwise, then gets the row list and gives up if there is none. I want Shift+Tab to go through exactly that preamble. A separate method for the backward case would have to repeat it, and losing typed text in one direction only would be an easy mistake to make later.

So I move the body into a private overload that takes the direction, and let the public parameterless processTabKey call it with true. Anyone who calls the public method still gets the forward walk. I keep the overload private because the need is a keystroke, and ProcessCmdKey is the only place that has to choose a direction.

For the backward pass I scan from items.Count - 1 down to index 1. Stopping there keeps items[i-1] in range, the mirror of the forward loop that stops one row before the end. On a match I reassign nextItem to the row above, so if that row does not qualify, the next turn of the loop matches it and steps up again. A row qualifies when it is neither expandable nor read-only, and testing Expandable first means an expandable row's descriptor is never touched, which matters because a category heading probably has none.

Wrapping is the one point where I do not mirror Tab. The flag bResetTab starts out true and lets a forward Tab wrap when nothing editable follows. If Shift+Tab obeyed it too, someone who has just entered the grid on its first editable row and wants to go straight back out would be thrown to the last row instead. That is the opposite of what the key means there, so the backward pass simply returns false when it runs out of rows.

The flag still has to stay coherent for the next plain Tab. A backward move inside the grid clears it, and a backward exit sets it, which is the rule its comment already gives for Tab. After Shift+Tab moves up a row, Tabbing down to the last row and pressing Tab once more therefore leaves the grid instead of wrapping. I extend the comment on the field, since it would otherwise describe only half of the behaviour.

Take the rows from the existing comment: A read-only, then B and C editable, with C selected. Under the present lines Shift+Tab fails the comparison with Keys.Tab and no row walk happens. Under the new lines the scan starts at i = 2, matches C, takes items[1], finds B editable, focuses it and returns true. Pressing Shift+Tab again matches B at i = 1 and takes A, which is read-only; the loop ends because i reaches 0, bResetTab becomes true and the result is false.

That false has to lead the right way out. The existing call to SelectNextControl passes true as its second argument, which is the direction, so reusing it untouched would send Shift+Tab to the control after the grid. I pass the same forward value there. The other three arguments stay true, so it still considers tab stops only, includes nested controls and wraps round the form. The key is consumed in both cases, as Tab is now.

Some consequences are worth stating. With no row selected, the backward scan matches nothing and Shift+Tab leaves the grid. Keys with Ctrl or Alt added still miss the branch, because I compare against the two exact values and do not mask modifiers. The property editor control turns on TabStop for the grid's toolbar, and Shift+Tab may currently reach that toolbar from a row; now it moves by rows and then out of the grid, so that path should be checked by hand.

A test should pin down four things: from C it lands on B, from B with only A above it returns false and focus goes to the preceding control, a run of read-only or expandable rows is skipped in one keystroke, and text typed before Shift+Tab is committed. I would also check plain Tab over the same rows, including the wrap from C to B while bResetTab is true, since the walk now goes through the overload and that result must not move.

@@ -3,8 +3,9 @@
  * reflection, trying a .NET Framework member name first and a Mono name second. With that access
  * it moves Tab focus between editable rows, finds rows by index or name, and reads or moves the
  * splitter between labels and values. The constructor hooks the grid view's scroll bar and mouse
- * clicks and the Enter event. ProcessCmdKey sends Tab to processTabKey, which walks the flat row
- * list from getGridItems and focuses a row's edit control through tabtoGridItem. The splitter is
+ * clicks and the Enter event. ProcessCmdKey sends Tab and Shift+Tab to processTabKey, which walks
+ * the flat row list from getGridItems forward or back and focuses a row's edit control through
+ * tabtoGridItem. The splitter is
  * held as a pixel width inside the grid view and, optionally, as a fraction in
  * relativeSplitterPosition, which OnResize applies again after the base layout.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// True lets a Tab with no editable row after the current one wrap to the first editable
         /// row. Each successful move clears it, and a failed Tab sets it again, so at the last row
-        /// one Tab leaves the grid and a later one wraps.
+        /// one Tab leaves the grid and a later one wraps. Shift+Tab never wraps, but a move back
+        /// clears the flag and a failed Shift+Tab sets it in the same way.
         /// </summary>
         private bool bResetTab = true;
         /// <summary>
@@ -115,6 +117,17 @@
         /// the wrap skips A and picks B.
         /// </summary>
         public bool processTabKey()
+        {
+            return processTabKey(true);
+        }
+
+        /// <summary>
+        /// Walks forward for Tab or back for Shift+Tab, with the same rows qualifying. Going back
+        /// never wraps: with no editable row above the selected one it returns false. Example:
+        /// rows A (read-only), B, C with C selected: one step back picks B, and the next returns
+        /// false.
+        /// </summary>
+        private bool processTabKey(bool forward)
         {
             // Commits the text typed into the row editor, as Enter does, before the selection
             // moves; Mono's grid drops it otherwise.
@@ -126,6 +139,28 @@
                 return false;
             GridItem nextItem = SelectedGridItem;
             int i = 0;
+            if ( ! forward )
+            {
+                // Stops at the second row, so items[i-1] is always in range.
+                for (i=items.Count - 1; i > 0; i-- )
+                {
+                    if ( nextItem == items[i] )
+                    {
+                        // As in the forward pass, reassigning nextItem skips rows that do not
+                        // qualify one by one.
+                        nextItem = items[i-1];
+                        if ( ( ! nextItem.Expandable ) && ( ! nextItem.PropertyDescriptor.IsReadOnly ) )
+                        {
+                            bResetTab = false;
+                            tabtoGridItem( nextItem );
+                            return true;
+                        }
+                    }
+                }
+                // No wrap to the last row: Shift+Tab on the first editable row leaves the grid.
+                bResetTab = true;
+                return false;
+            }
             // The loop stops one row before the end, so items[i+1] is always in range.
             int Count = items.Count - 1;
 
@@ -769,11 +804,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Only a plain Tab matches; Shift+Tab carries a modifier and goes on to the code
-            // below.
-            if ( keyData == Keys.Tab )
-            {
-                if ( ! processTabKey() )
+            // Plain Tab goes forward and Shift+Tab goes back; Tab with any other modifier goes on
+            // to the code below.
+            bool forward = ( keyData == Keys.Tab );
+            if ( forward || ( keyData == ( Keys.Shift | Keys.Tab ) ) )
+            {
+                if ( ! processTabKey( forward ) )
                 {
                     // Climbs to the topmost parent, usually the form, so that selecting the next
                     // control can reach controls outside this grid's own container.
@@ -782,9 +818,10 @@
                     {
                         parent = parent.Parent;
                     }
-                    // Arguments: start after this control, go forward, tab stops only, include
-                    // nested controls, and wrap around. Tab is consumed either way.
-                    parent?.SelectNextControl(this,true,true,true,true); // next tabbed ctl
+                    // Arguments: start from this control, go forward or back with the key, tab
+                    // stops only, include nested controls, and wrap around. The key is consumed
+                    // either way.
+                    parent?.SelectNextControl(this,forward,true,true,true); // next or previous tabbed ctl
                 }
                 return true;
             }
